The feedback form never has a category chosen when it opens, and nothing makes sure one is chosen before sending. If the user skips the picker, the email goes out with "Category selected:" followed by nothing, and any value outside the offered list is passed straight through. The form should start on the first offered category, refuse to send with a clear message when the category is missing or not one of the offered options, name the category in the email subject so incoming mail can be sorted, and return to the default category after a successful send.

Today the view model keeps the category in `_category`, exposed as `CategoryPicker`, and the options in `Categories`, which the constructor fills with "General", "Feature Request", "Bug Report" and "Other". Nothing sets `CategoryPicker` at construction, so it starts out null. `SendFeedback` checks only `MessageBody` with `string.IsNullOrWhiteSpace`. It then builds the body by concatenating "Category selected:", the category, a line break and the message. The comment in the constructor already admits the gap: nothing checks that `CategoryPicker` holds one of the listed options.

The effect is easy to trace. With no category picked and the message "Map froze", the body is "Category selected:" followed directly by a line break and "Map froze", and the subject is the fixed "Feedback for whereDaBus". The mail arrives with no category at all, and the recipient cannot tell a bug report from a feature request without reading it. If some code or binding sets `CategoryPicker` to a string that is not in `Categories`, that string is sent as though it were a real category.

I want the form to open with a category already selected. The least surprising default is the first entry of `Categories`, which is "General". That matches what most people would choose when they do not bother with the picker. I put the choice in a small private helper, `DefaultCategory`, and the constructor calls it after `Categories` is assigned. The order matters. The helper reads the list, so it has to run once the list exists. The helper also guards against a null or empty list and returns null in that case, because `Categories` has a public setter and I cannot assume the list stays non-empty.

For validation I add a read-only `HasValidCategory` property. It is true only when `CategoryPicker` is non-empty and `Categories` contains it. I expose it as a public property rather than keeping a private check, so that the view can bind to it later to disable the send button or show a hint. For the same reason the `CategoryPicker` setter now also raises a change notification for `HasValidCategory` whenever the category actually changes. The setter's existing "only when different" guard stays as it is, so nothing fires twice. The comparison uses the list's ordinary `Contains`, which is exact and case-sensitive. That is right here, because a picker bound to `Categories` hands back the very strings from the list.

I considered silently falling back to the default when the category is invalid at send time. I decided against it. The send path already reports a blank message with an alert and returns without touching anything, and the user should get the same treatment for a category problem rather than have their choice quietly replaced. So `SendFeedback` gains a second early check, after the message check, that shows "Please choose a feedback category." and returns. I keep the message check first, so a blank message is still reported exactly as before, with the same text. For example, with message "   " and a null category, the user sees "Please enter your feedback." as today. Only when the message passes does the category get checked. Both checks sit outside the try block, like the existing one. The constructor comment about `RelayCommand` says the method must catch its own exceptions "after the empty check", so I reword it to say "after the input checks".

The subject becomes "Feedback for whereDaBus - " followed by the category. With category "Bug Report" and message "Map froze", the subject is now "Feedback for whereDaBus - Bug Report" instead of the fixed "Feedback for whereDaBus". The body is unchanged: "Category selected:Bug Report", a line break, "Map froze". Both still go through `Uri.EscapeDataString` before being put into the mailto link, so the spaces are escaped the same way the old subject's spaces were. I leave the body format alone on purpose. Anything that already reads these mails still finds the category line in the same shape.

After a successful send the code already sets `MessageBody` to an empty string before navigating to "//StopArrivals". I add a reset of `CategoryPicker` to `DefaultCategory()` in the same spot, so the next time the form is used it starts on "General" rather than on whatever the last sender chose. When opening the mail link fails and the catch shows its alert, neither value is reset. That is what happens to the message today, and the user can retry without re-entering anything.

Several comments become false and need mending. The file header says `SendFeedback` rejects a blank message and then clears the message. It now also rejects an invalid category, names the category in the subject and resets it. The constructor comment says nothing checks the category, which is no longer true. The comment on the body example says a null category adds nothing after the colon, and that case can no longer reach this line.

The page creates the view model with a plain `new FeedbackViewModel()` and assigns it as the binding context. That still compiles and works, and the picker will probably show "General" selected on first display, assuming its selected item is bound to `CategoryPicker`. That binding still has to be checked. If the picker is instead bound one way, the view model still holds "General" and the mail still carries it.

Tests should pin down several behaviours. A fresh instance has `CategoryPicker` equal to "General" and `HasValidCategory` true. Setting `CategoryPicker` to "Complaint", or to null, makes `HasValidCategory` false and raises a change notification for it. Setting the same value again raises nothing. Replacing `Categories` with an empty list makes `DefaultCategory` yield null rather than throw. The launched URI for "Bug Report" and "Map froze" carries the escaped subject "Feedback for whereDaBus - Bug Report". The send path itself relies on `Shell.Current` and the launcher, so covering it needs those seams. The property-level cases can be tested directly.

@@ -1,8 +1,10 @@
 /*
  * Backs a feedback form: the user picks a category and types a message, and a command hands both
  * to the device's mail client as a mailto link. The property setters raise change notifications
- * only when the value actually differs. SendFeedback rejects a blank message, then builds the
- * subject and body, opens the link, clears the message and navigates to the StopArrivals route.
+ * only when the value actually differs. The category starts on the first entry of Categories.
+ * SendFeedback rejects a blank message or a category that is not one of Categories, then builds
+ * the subject (which names the category) and body, opens the link, clears the message, puts the
+ * category back on its default and navigates to the StopArrivals route.
  * Failures in those steps are reported in an alert.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -24,9 +26,17 @@
                 {
                     _category = value;
                     OnPropertyChanged(nameof(CategoryPicker));
+                    OnPropertyChanged(nameof(HasValidCategory));
                 }
             }
         }
+
+        /// <summary>
+        /// True when CategoryPicker holds one of the entries in Categories. A view can bind to
+        /// this to enable the send button or show a hint.
+        /// </summary>
+        public bool HasValidCategory =>
+            !string.IsNullOrEmpty(CategoryPicker) && Categories != null && Categories.Contains(CategoryPicker);
 
         private string? _messageBody;
         public string MessageBody
@@ -49,14 +59,24 @@
         public FeedbackViewModel()
         {
             // RelayCommand calls the async void method and does not wait for it, so SendFeedback
-            // has to catch its own exceptions after the empty check.
+            // has to catch its own exceptions after the input checks.
             SendFeedbackCommand = new RelayCommand(SendFeedback);
-            // These are the options for the picker, but nothing checks that CategoryPicker holds
-            // one of them.
+            // These are the options for the picker. CategoryPicker starts on the first of them and
+            // SendFeedback refuses any value that is not in this list.
             Categories = new List<string>()
             {
                 "General","Feature Request","Bug Report","Other"
             };
+            CategoryPicker = DefaultCategory();
+        }
+
+        /// <summary>
+        /// The category the form starts on and returns to after sending: the first entry of
+        /// Categories, or null when the list is missing or empty.
+        /// </summary>
+        private string? DefaultCategory()
+        {
+            return Categories != null && Categories.Count > 0 ? Categories[0] : null;
         }
 
         private async void SendFeedback()
@@ -68,16 +88,25 @@
                 await Shell.Current.DisplayAlert("Error", "Please enter your feedback.", "OK");
                 return;
             }
+
+            // A missing category, or one that is not in Categories, stops here with an alert and
+            // leaves both the message and the category as they were.
+            if (!HasValidCategory)
+            {
+                await Shell.Current.DisplayAlert("Error", "Please choose a feedback category.", "OK");
+                return;
+            }
                 
 
             try
             {
                 // Send feedback by email
                 var recipient = "feedback@company.example";
-                var subject = "Feedback for whereDaBus";
+                // The subject names the category, e.g. "Feedback for whereDaBus - Bug Report".
+                var subject = "Feedback for whereDaBus - " + this.CategoryPicker;
                 // With category "Bug Report" and message "Map froze", this gives "Category
-                // selected:Bug Report", a line break, then "Map froze"; a null category adds
-                // nothing after the colon.
+                // selected:Bug Report", a line break, then "Map froze". The category check above
+                // means the part after the colon is never empty.
                 var body = $"Category selected:" + this.CategoryPicker + "\n" + this.MessageBody;
 
                 System.Console.WriteLine("SAM:" + body);
@@ -86,8 +115,9 @@
                 await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(
                     new Uri($"mailto:{recipient}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}"));
 
-                // Clear the feedback text after submission
+                // Clear the feedback text and put the category back on its default after submission
                 MessageBody = "";
+                CategoryPicker = DefaultCategory();
 
                 // Navigate back to the stop arrivals page
                 await Shell.Current.GoToAsync("//StopArrivals");
